The four value column properties are documented as needing a numeric column of the same name in the data source, with an exception when the column is not numeric. The class gives a caller no way to find out beforehand whether the names fit a table. A form that lets users pick columns should be able to ask, for each of X, Y, Z and W, whether the name is unset, absent, not numeric or usable for a given table. It should also get readable messages for all faults at once. Asking must change nothing and must not alter how binding behaves.

The remarks on ValueXColumn, ValueYColumn, ValueZColumn and ValueWColumn all state the same contract. The data source must have a table with a column of that name, and if the column holds a type that is not numeric, an exception is thrown. That is a clear rule, but in this class it exists only as prose. A caller who wants to respect it has to write the lookup and the type test by hand, four times, or wait for the failure.

The need comes from when these names are chosen. They are plain strings, often picked by a user or read from saved settings, and the table may be loaded later or change shape. By the time an exception appears, the caller is drawing a chart, not filling in a form. The exception probably also speaks of one column at a time, so a configuration with two mistakes would take two rounds to put right, though that depends on binding code I still have to check.

What I want is a question the caller can put to the appearance object: given this table, how does each name stand? There are four useful answers. The name is not set, the table has no such column, the column exists but is not numeric, or everything is fine. I make these an enum, ValueColumnStatus, because a form may want to treat an unset name more gently than a wrong one, and a plain true or false loses that distinction.

The obvious alternative is to check inside the property setters. I reject it because a setter has no table to check against, and the order in which a designer or a settings loader assigns things is not something this class should dictate. Rejecting a name there would probably break callers who assign columns before they assign data. A separate method that takes the table as an argument leaves assignment alone and can be called at any moment.

I also consider having the object look up its own data source. That would save the caller an argument, but the remarks speak of a DataSource that has a table, and how that source is turned into a table belongs to other code. Taking a DataTable keeps the answer exact and lets a form test a candidate table before binding it. A caller holding another kind of source has to produce the table first, which seems a fair limit.

For the shape of the API I give each property its own check, beside its reset method: CheckValueXColumn, CheckValueYColumn and so on. The class already groups the members of one column together, so a reader finds the check where the reset is. The real work sits in one private helper, CheckColumn, so the four dimensions cannot drift apart in what they call numeric. On top sits GetColumnProblems, which returns one sentence per faulty property and an empty array when all four are usable.

Take a table with Width as Double, Height as Int32 and Label as String. The appearance has ValueXColumn set to "Width", ValueYColumn to "height", ValueZColumn to "Label" and ValueWColumn left at "". Today the class has nothing to ask; the remarks only promise an exception for the Label column. With the checks, X gives Valid, Y gives Valid, Z gives NotNumeric and W gives NotSet.

For that same table GetColumnProblems returns two strings, in this order: "ValueZColumn refers to column 'Label', which is not numeric." and "ValueWColumn is not set." If the user then picks Width for Z and Height for W, the array is empty. If X is changed to "Depth", the only entry is "ValueXColumn refers to column 'Depth', which the table does not have." I go through the properties as X, Y, Z, W, since the summaries describe Z as the third dimension and W as the fourth.

Null and the empty string both have to mean not set. ResetValueWColumn and its siblings write an empty string, so that value is the class's own way of saying nothing is chosen, and a null name can hardly mean anything else. A name made only of spaces is different: it is a legal, if unlikely, column name, so I let the lookup decide and it normally comes back as NotFound. Trimming would mean judging a name other than the one stored.

The lookup goes through the IndexOf method of the table's column collection. It matches without regard to case when that is unambiguous, which is why "height" finds Height above. If a table has two columns that differ only in case and neither matches exactly, IndexOf gives a negative index, and the status is NotFound. Reading the column by name through the indexer can throw in that situation, and a method whose purpose is to spare the caller an exception should not raise that one.

Numeric needs a firm definition. I use the type code of the column's DataType and accept the signed and unsigned integers from 8 to 64 bits, Single, Double and Decimal. Boolean, Char, String and DateTime are refused, as is anything reported as a general object, which includes the database-specific decimal structures. The binding code may be a little more or less generous, so its list has to be compared with this one; if they disagree, this is the list to align.

A null table is the one thing I treat as a misuse and not as a status. None of the four answers describes it: saying the column was not found would send a user looking for a spelling mistake when no data was loaded at all. CheckColumn throws ArgumentNullException before it looks at the name, so the result does not depend on whether the name happens to be set. GetColumnProblems gets the same behaviour because its first step is the X check.

Nothing that binds today should notice the addition. The checks only read properties and the table's schema, they store no result, and the documented exception stays as it is. The remarks gain a pointer to the matching check, since that is where someone learns of the requirement. The file needs System.Data for DataTable and the generic collections for the message list; the assembly probably references System.Data already, given what it charts, but the project file should confirm it.

A test should pin down all four statuses for each property separately, because the likeliest slip is a check that reads its neighbour's name. Giving each property a different state in one table catches that. It should also cover null against empty names, a differing case, a pair of columns that differ only in case, each accepted numeric type, a few refused ones such as Boolean and DateTime, a null table, the order of the messages and the empty array. Finally, it should confirm that the four names read the same after the calls as before.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Shared.Serialization;
@@ -20,6 +22,32 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
+	/// Describes how the column name held by a value column property fits a table.
+	/// </summary>
+	public enum ValueColumnStatus
+	{
+		/// <summary>
+		/// The table has a numeric column with this name.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The property holds no column name.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The table has no column with this name.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The table has a column with this name, but its data type is not numeric.
+		/// </summary>
+		NotNumeric
+	}
+
+	/// <summary>
 	/// An object that contains four dimensional numeric data series appearance
 	/// </summary>
 	public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
@@ -64,6 +92,8 @@
 		/// <p class="body">It is required that the DataSource have a table with a column 
 		/// whose name matches this column name.   If the ValueWColumn refers to a column
 		/// and that column contains a data type that is not numeric, an exception is thrown.</p>
+		/// <p class="body">Call <see cref="CheckValueWColumn"/> to find out beforehand whether a table
+		/// meets this requirement.</p>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -109,6 +139,18 @@
 		}
 		#endregion // ResetValueWColumn
 
+		#region CheckValueWColumn
+		/// <summary>
+		/// Tells whether a table has a numeric column with the name held by ValueWColumn.
+		/// </summary>
+		/// <param name="table">The table the series is meant to read.</param>
+		/// <returns>How the column name fits the table.</returns>
+		public ValueColumnStatus CheckValueWColumn( DataTable table )
+		{
+			return CheckColumn( table, this.ValueWColumn );
+		}
+		#endregion // CheckValueWColumn
+
 		#endregion // ValueWColumn
 
 		#region ValueXColumn
@@ -119,6 +161,8 @@
 		/// <p class="body">It is required that the DataSource have a table with a column 
 		/// whose name matches this column name.   If the ValueXColumn refers to a column
 		/// and that column contains a data type that is not numeric, an exception is thrown.</p>
+		/// <p class="body">Call <see cref="CheckValueXColumn"/> to find out beforehand whether a table
+		/// meets this requirement.</p>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -159,6 +203,18 @@
 		}
 		#endregion // ResetValueXColumn
 
+		#region CheckValueXColumn
+		/// <summary>
+		/// Tells whether a table has a numeric column with the name held by ValueXColumn.
+		/// </summary>
+		/// <param name="table">The table the series is meant to read.</param>
+		/// <returns>How the column name fits the table.</returns>
+		public ValueColumnStatus CheckValueXColumn( DataTable table )
+		{
+			return CheckColumn( table, this.ValueXColumn );
+		}
+		#endregion // CheckValueXColumn
+
 		#endregion // ValueXColumn
 
 		#region ValueYColumn
@@ -169,6 +225,8 @@
 		/// <p class="body">It is required that the DataSource have a table with a column 
 		/// whose name matches this column name.   If the ValueYColumn refers to a column
 		/// and that column contains a data type that is not numeric, an exception is thrown.</p>
+		/// <p class="body">Call <see cref="CheckValueYColumn"/> to find out beforehand whether a table
+		/// meets this requirement.</p>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -209,6 +267,18 @@
 		}
 		#endregion // ResetValueYColumn
 
+		#region CheckValueYColumn
+		/// <summary>
+		/// Tells whether a table has a numeric column with the name held by ValueYColumn.
+		/// </summary>
+		/// <param name="table">The table the series is meant to read.</param>
+		/// <returns>How the column name fits the table.</returns>
+		public ValueColumnStatus CheckValueYColumn( DataTable table )
+		{
+			return CheckColumn( table, this.ValueYColumn );
+		}
+		#endregion // CheckValueYColumn
+
 		#endregion // ValueYColumn
 
 		#region ValueZColumn
@@ -220,6 +290,8 @@
 		/// <p class="body">It is required that the DataSource have a table with a column 
 		/// whose name matches this column name.   If the ValueZColumn refers to a column
 		/// and that column contains a data type that is not numeric, an exception is thrown.</p>
+		/// <p class="body">Call <see cref="CheckValueZColumn"/> to find out beforehand whether a table
+		/// meets this requirement.</p>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -260,8 +332,105 @@
 		}
 		#endregion // ResetValueZColumn
 
+		#region CheckValueZColumn
+		/// <summary>
+		/// Tells whether a table has a numeric column with the name held by ValueZColumn.
+		/// </summary>
+		/// <param name="table">The table the series is meant to read.</param>
+		/// <returns>How the column name fits the table.</returns>
+		public ValueColumnStatus CheckValueZColumn( DataTable table )
+		{
+			return CheckColumn( table, this.ValueZColumn );
+		}
+		#endregion // CheckValueZColumn
+
 		#endregion // ValueZColumn
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region GetColumnProblems
+		/// <summary>
+		/// Checks all four value columns against a table and describes each one that does not fit.
+		/// </summary>
+		/// <param name="table">The table the series is meant to read.</param>
+		/// <returns>One message per unusable column in the order X, Y, Z, W; empty if all four are usable.</returns>
+		public string[] GetColumnProblems( DataTable table )
+		{
+			List<string> problems = new List<string>();
+
+			AddColumnProblem( problems, "ValueXColumn", this.ValueXColumn, this.CheckValueXColumn( table ) );
+			AddColumnProblem( problems, "ValueYColumn", this.ValueYColumn, this.CheckValueYColumn( table ) );
+			AddColumnProblem( problems, "ValueZColumn", this.ValueZColumn, this.CheckValueZColumn( table ) );
+			AddColumnProblem( problems, "ValueWColumn", this.ValueWColumn, this.CheckValueWColumn( table ) );
+
+			return problems.ToArray();
+		}
+
+		private static void AddColumnProblem( List<string> problems, string propertyName, string columnName, ValueColumnStatus status )
+		{
+			switch ( status )
+			{
+				case ValueColumnStatus.NotSet:
+					problems.Add( propertyName + " is not set." );
+					break;
+				case ValueColumnStatus.NotFound:
+					problems.Add( propertyName + " refers to column '" + columnName + "', which the table does not have." );
+					break;
+				case ValueColumnStatus.NotNumeric:
+					problems.Add( propertyName + " refers to column '" + columnName + "', which is not numeric." );
+					break;
+			}
+		}
+		#endregion // GetColumnProblems
+
+		#region CheckColumn
+		private static ValueColumnStatus CheckColumn( DataTable table, string columnName )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			if ( columnName == null || columnName.Length == 0 )
+			{
+				return ValueColumnStatus.NotSet;
+			}
+
+			// IndexOf is used rather than the indexer, which can throw when two column names
+			// differ only by case.
+			int index = table.Columns.IndexOf( columnName );
+			if ( index < 0 )
+			{
+				return ValueColumnStatus.NotFound;
+			}
+
+			return IsNumericType( table.Columns[index].DataType ) ? ValueColumnStatus.Valid : ValueColumnStatus.NotNumeric;
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion // CheckColumn
+
+		#endregion // Methods
 	}
 }
